The panel's colour mode always follows Rhino's dark mode colours, so a user can't keep light panels under a dark theme, or the reverse. The legacy mode also can't be reached at all. The plug-in's persistent settings should be able to force light, dark or legacy, and fall back to automatic detection otherwise.

At load time `OnLoad` starts `colourMode` at `MainETO.LEGACY` and then overwrites it at once. It becomes `MainETO.DARK` when `UsingDefaultDarkModeColors()` is true and `MainETO.LIGHT` otherwise. The `AppSettingsChanged` handler repeats the same if/else before it calls `setColourMode`, `RebuildIcons` and `ChangePanelIcon`. The LEGACY value is never used, and the user has no way to override the result. Someone running a dark theme who wants the light panel gets dark regardless.

The plug-in base class already has a `Settings` store that persists per plug-in. I will read a `ColourMode` string from it, with a default of "auto". Matching is case-insensitive: "light", "dark" and "legacy" force the matching `MainETO` constant, and any other value falls through to the existing dark-mode test. I will put this in one private `ResolveColourMode` method so the initial value and the handler cannot drift apart. This also removes the duplicated if/else. I prefer a persistent setting to a new command, because the store and its defaults already come with the plug-in and nothing about commands has to change.

When the setting is missing, `GetString` returns "auto", so a fresh install behaves exactly as today. For example, in dark mode with no setting the mode is DARK both before and after the change. With `ColourMode` set to "Light" in dark mode, the present code gives DARK and the new code gives LIGHT. The lambda now calls an instance method, which is fine because it is created inside the instance `OnLoad`. The handler still recomputes and rebuilds on every settings change, so the existing comment stays true. The override is probably only picked up at load or at the next application settings change, since editing plug-in settings likely does not raise `AppSettingsChanged`. That is acceptable for a preference like this.

A test should set `ColourMode` to each of "light", "dark" and "legacy" in mixed case and check the value passed to `Init`. It should also check that an unknown value such as "blue" still follows `UsingDefaultDarkModeColors()`.

@@ -43,28 +43,13 @@
         {
             RhinoPluginManager.getInstance(); // intitialise the manager.
 
-            int colourMode = MainETO.LEGACY;
-
-            if (Rhino.ApplicationSettings.AppearanceSettings.UsingDefaultDarkModeColors())
-            {
-                colourMode = MainETO.DARK;
-            }
-            else
-            {
-                colourMode = MainETO.LIGHT;
-            }
+            // Honours the "ColourMode" plug-in setting before falling back to Rhino's appearance.
+            int colourMode = ResolveColourMode();
             // The handler captures colourMode and recomputes it on every settings change, then
             // rebuilds the icons and the panel icon; Init receives only the initial value.
             RhinoApp.AppSettingsChanged += (c, e) =>
             {
-                if (Rhino.ApplicationSettings.AppearanceSettings.UsingDefaultDarkModeColors())
-                {
-                    colourMode = MainETO.DARK;
-                }
-                else
-                {
-                    colourMode = MainETO.LIGHT;
-                }
+                colourMode = ResolveColourMode();
                 MainETO.setColourMode(colourMode);
                 MainETO.RebuildIcons();
                 Rhino.UI.Panels.ChangePanelIcon(typeof(MainETO), "Daltarel.Resources.m3d.png");
@@ -80,6 +65,19 @@
         
         private void RhinoApp_AppSettingsChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Picks the panel colour mode. The "ColourMode" plug-in setting may force "light", "dark" or
+        /// "legacy"; any other value, including the default "auto", follows Rhino's dark mode colours.
+        /// </summary>
+        private int ResolveColourMode()
+        {
+            string setting = Settings.GetString("ColourMode", "auto");
+            if (string.Equals(setting, "light", StringComparison.OrdinalIgnoreCase)) return MainETO.LIGHT;
+            if (string.Equals(setting, "dark", StringComparison.OrdinalIgnoreCase)) return MainETO.DARK;
+            if (string.Equals(setting, "legacy", StringComparison.OrdinalIgnoreCase)) return MainETO.LEGACY;
+            return Rhino.ApplicationSettings.AppearanceSettings.UsingDefaultDarkModeColors() ? MainETO.DARK : MainETO.LIGHT;
         }
 
         protected override bool ShouldCallWriteDocument(FileWriteOptions options)
